The battle map only works properly with three rows. The row count can be changed, yet column lookups always start at the third row, so a shorter map throws and a taller one misses enemies in its lowest row. Lookups should follow the size the map was last built with.

An enemy with a column outside the map is also registered or cleared in some cells before the error appears. Both operations should be all or nothing, with the same exception type. The placement rules, today written out twice, should exist once, with on-screen positions unchanged.

The row count is a public static, Y_GRID, and the comment above it says a change reaches every map at its next init. The same comment admits that the column scans hard-code row index 2 as their start. So the size is offered as something that can vary, while getEnemys and getAliveEnemys by column both assume it is exactly three. That contradiction is the main thing I want to remove.

With Y_GRID at 2 and the map rebuilt, a column holds indices 0 and 1. Either scan begins at index 2, so the first access throws ArgumentOutOfRangeException, whether or not the column has anyone in it. With Y_GRID at 4, an enemy with positionY 4 is stored at index 3. The scan looks at 2, 1 and 0 only, so if that enemy is alone in the column the answer is null. The second case is worse because nothing fails loudly: the lowest enemy on screen simply cannot be found.

The obvious repair is to start at Y_GRID - 1, but that is not quite right. The static may change while a map still has the cells from its previous init, and then the static and the map disagree. Starting at the Count of the column itself minus one always matches what was built. With three rows this gives 2, so the default scan order and results stay as they are. With two rows it starts at 1, and with four at 3, which finds the enemy in the example above.

The second weakness is in how an enemy's cells are reached. addEnemy, AddGridData and clearEnemy each subtract one from positionY and from every entry of positionX, index the grid, and act on the cell at once inside the loop. Lookup and mutation are interleaved, so a bad column late in the list is discovered after earlier cells have already been touched.

Take positionX [6,7,8] with positionY 1 on a map of seven columns. Today addEnemy registers the enemy at column indices 5 and 6, then throws when it asks for index 7. The enemy is left in two cells even though the call failed, and later column queries can return it. clearEnemy with the same coordinates removes it from those two cells and then throws. After the change, both calls throw before any cell is altered, so the map is exactly as it was.

I get there by collecting the covered cells into a list first and mutating only once that list is complete. A range check up front would be an alternative, but it would restate the bounds that the list indexer already enforces and would need its own exception. Letting the lookup fail naturally keeps ArgumentOutOfRangeException, which is what the comment on clearEnemy already promises. That comment also quotes 1..7 and 1..3 as the limits, which is only true for the default size, so it has to speak of the built grid instead.

The 1-based conversion then lives in one small lookup, getCell, and getCoveredCells uses it for every column in positionX order. I keep that order and keep duplicates as they are. If positionX were to name the same column twice, the enemy would be added to that cell twice today, and it still is. Deduplicating would be a separate decision about what positionX may contain, and I see no reason to make it here.

addEnemy can then simply call AddGridData for the registration, because the two loops are the same. The order of effects in addEnemy matters a little: registration comes first, then the parent is set, then position and scale. I leave that sequence alone. An empty positionX still registers nothing, still gets reparented, and still fails when the placement asks for a middle column that does not exist.

Placement is the other duplicated rule. addEnemy and UpdateEnemyPos both carry the full even and odd branches, with the same rounding and the same scale reset. Any future adjustment to where an enemy stands would have to be made twice, and a miss would make an enemy jump between being added and being updated. I move the shared part into placeEnemy and leave each caller its own last step, since addEnemy zeroes the world z and UpdateEnemyPos zeroes the local z. Unifying those two would change behaviour under a parent with a non-zero z, so I do not.

The rounding needs care because the two branches differ. For an even span such as [3,4], the x is the midpoint of the two anchors rounded up: anchors at 250 and 351 give 300.5 and therefore 301, and an anchor y of 105.2 becomes 106. For an odd span such as [2,3,4] the middle column is 3, and the same anchor values 250 and 105.2 give 250 and 105, both rounded down. These numbers come out the same from the present branches and from placeEnemy. Plain integer division of the count replaces the floor of a float division, and for a non-negative count the two agree.

One trap I want to avoid is letting placement use the list of all covered cells. It would look neat, but UpdateEnemyPos today resolves only the middle cell or cells. An enemy at [6,7,8] can be repositioned over column 7 even though column 8 is off the map. If placeEnemy asked for every cell, that call would start throwing. So it goes through getCell for the middle columns alone, and only registration and clearing insist on the whole span being valid.

What a caller can notice is therefore limited. Maps with a row count other than three get correct column answers, and a failed add or clear no longer leaves a partial result. The public method names and signatures stay as they are, the raw column query still hands out the cell's own list, and the null for an empty column remains. The new helpers are private, so nothing outside gains a dependency on them. The cost is one short-lived list for each registration or removal, which is negligible at this span size.

Several comments become false or too narrow with this and have to move along. The header says queries scan from index 2, the note on the statics says the scans hard-code it, and the summaries of both column queries name index 2, one as the lowest row and the other as the start. The explanation of even and odd spans belongs with the placement code, wherever that sits, so it travels with it and names columns in the same way as before.

A test should build maps with two, three and four rows and check that each column query finds an enemy in the last row and prefers it over one higher up. Another should change Y_GRID after a map is built, without running init again, and check that the queries still use the existing rows. A third should add and clear an enemy at [6,7,8], expect ArgumentOutOfRangeException, and confirm that columns 6 and 7 are unchanged. Finally, the even and odd examples should give equal coordinates through addEnemy and UpdateEnemyPos, and repositioning the overhanging enemy should still succeed.

@@ -4,8 +4,8 @@
  * must run before any method that reads grids, and UpdateMapHeight reruns it, which leaves every
  * cell empty. An enemy covers one row (positionY) and a list of columns (positionX). addEnemy
  * registers it in each of those cells and centres it over the middle one, or between the two
- * middle ones. Column queries scan rows from index 2 down to 0 and return the first non-empty
- * cell.
+ * middle ones. Column queries scan rows from the last index down to 0 and return the first
+ * non-empty cell.
  */
 using UnityEngine;
 
@@ -107,8 +107,8 @@
     public class BattleMap
     {
         /// <summary>
-        /// Static and public, so a change affects every map at its next init; the column scans
-        /// below hard-code row index 2 as the start.
+        /// Static and public, so a change affects every map at its next init. Until then a map
+        /// keeps the size it was built with, and its lookups follow that size.
         /// </summary>
         public static int X_GRID = 7;
         public static int Y_GRID = 3;
@@ -183,65 +183,88 @@
         }
 
         /// <summary>
-        /// Coordinates are 1-based, so 1 is subtracted; a value outside 1..7 for columns or 1..3
-        /// for rows throws ArgumentOutOfRangeException.
+        /// Coordinates are 1-based, so 1 is subtracted; a column or row outside the grid built by
+        /// the last init throws ArgumentOutOfRangeException.
+        /// </summary>
+        private BattleGrid getCell(int column, int row)
+        {
+            return grids[column - 1][row - 1];
+        }
+
+        /// <summary>
+        /// Collects every cell the enemy covers, in positionX order, so that a bad coordinate
+        /// throws before the caller has changed any cell.
+        /// </summary>
+        private List<BattleGrid> getCoveredCells(BattleEnemy e)
+        {
+            List<BattleGrid> cells = new List<BattleGrid>();
+            for (int i = 0; i < e.positionX.Count; i++)
+            {
+                cells.Add(getCell(e.positionX[i], e.positionY));
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Sets x, y and scale only; parent, z and registration are left to the caller. Looks up
+        /// just the middle cells, so the outer columns are not checked here.
+        /// </summary>
+        private void placeEnemy(BattleEnemy e)
+        {
+            int middle = e.positionX.Count / 2;
+            // Even span: centre between the two middle cells. Example: positionX [3,4] gives
+            // middle 1, left column 3, right column 4, and x is rounded up halfway between their
+            // anchors. Odd span [2,3,4] gives middle 1 and uses column 3, rounded down.
+            if (e.positionX.Count % 2 == 0)
+            {
+                BattleGrid left = getCell(e.positionX[middle - 1], e.positionY);
+                BattleGrid right = getCell(e.positionX[middle], e.positionY);
+                e.setX(Mathf.CeilToInt(left.positionX + (right.positionX - left.positionX) / 2));
+                e.setY(Mathf.CeilToInt(left.positionY));
+            }
+            else
+            {
+                BattleGrid cell = getCell(e.positionX[middle], e.positionY);
+                e.setX(Mathf.FloorToInt(cell.positionX));
+                e.setY(Mathf.FloorToInt(cell.positionY));
+            }
+
+            e.GetTransform().localScale = new Vector3(1f,1f,1f);
+        }
+
+        /// <summary>
+        /// Removes the enemy from every cell it covers, or from none if a coordinate is outside the
+        /// grid, in which case ArgumentOutOfRangeException is thrown.
         /// </summary>
         public void clearEnemy(BattleEnemy e)
         {
-            for (int j = 0; j < e.positionX.Count; j++)
-            {
-                int gridX = e.positionX[j] - 1;
-                int gridY = e.positionY - 1;
-                grids[gridX][gridY].clear(e);
+            List<BattleGrid> cells = getCoveredCells(e);
+            for (int i = 0; i < cells.Count; i++)
+            {
+                cells[i].clear(e);
             }
         }
 
         public void addEnemy(BattleEnemy e)
         {
-            int gridY = e.positionY - 1;
-            for (int j = 0; j < e.positionX.Count; j++)
-            {
-                int gridX = e.positionX[j] - 1;
-
-                grids[gridX][gridY].addEnemy(e);
-            }
+            AddGridData(e);
 
             e.GetTransform().SetParent(enemyStage);
-            // Even span: centre between the two middle cells. Example: positionX [3,4] gives v 1,
-            // g1 column 3, g2 column 4, and x is rounded up halfway between their anchors. Odd
-            // span [2,3,4] gives v 1 and uses column 3, rounded down.
-            if (e.positionX.Count % 2 == 0)
-            {
-                int v = Mathf.FloorToInt((e.positionX.Count / 2f));
-                var g1 = grids[e.positionX[v - 1] - 1][gridY];
-                var g2 = grids[e.positionX[v] - 1][gridY];
-                e.setX(Mathf.CeilToInt(g1.positionX + (g2.positionX - g1.positionX) / 2));
-                e.setY(Mathf.CeilToInt(g1.positionY ));
-            }
-            else
-            {
-                int v = Mathf.FloorToInt((e.positionX.Count / 2f));
-                var grid = grids[e.positionX[v] - 1][gridY];
-                e.setX(Mathf.FloorToInt(grid.positionX));
-                e.setY(Mathf.FloorToInt(grid.positionY));
-            }
-
-            e.GetTransform().localScale = new Vector3(1f,1f,1f);
+            placeEnemy(e);
             // Only the world z is reset; the x and y just set through setX and setY stay.
             e.GetTransform().position = new Vector3(e.GetTransform().position.x, e.GetTransform().position.y,0f);
         }
 
         /// <summary>
-        /// Registers the enemy in its cells only, with no reparenting or repositioning.
+        /// Registers the enemy in its cells only, with no reparenting or repositioning. If a
+        /// coordinate is outside the grid, it throws and registers the enemy in no cell.
         /// </summary>
         public void AddGridData(BattleEnemy e)
         {
-            int gridY = e.positionY - 1;
-            for (int j = 0; j < e.positionX.Count; j++)
-            {
-                int gridX = e.positionX[j] - 1;
-
-                grids[gridX][gridY].addEnemy(e);
+            List<BattleGrid> cells = getCoveredCells(e);
+            for (int i = 0; i < cells.Count; i++)
+            {
+                cells[i].addEnemy(e);
             }
         }
 
@@ -251,38 +274,20 @@
         /// </summary>
         public void UpdateEnemyPos(BattleEnemy e)
         {
-            int gridY = e.positionY - 1;
-
-            if (e.positionX.Count % 2 == 0)
-            {
-                int v = Mathf.FloorToInt((e.positionX.Count / 2f));
-                var g1 = grids[e.positionX[v - 1] - 1][gridY];
-                var g2 = grids[e.positionX[v] - 1][gridY];
-                e.setX(Mathf.CeilToInt(g1.positionX + (g2.positionX - g1.positionX) / 2));
-                e.setY(Mathf.CeilToInt(g1.positionY));
-            }
-            else
-            {
-                int v = Mathf.FloorToInt((e.positionX.Count / 2f));
-                var grid = grids[e.positionX[v] - 1][gridY];
-                e.setX(Mathf.FloorToInt(grid.positionX));
-                e.setY(Mathf.FloorToInt(grid.positionY));
-            }
-
-            e.GetTransform().localScale = new Vector3(1f,1f,1f);
+            placeEnemy(e);
             e.GetTransform().localPosition = new Vector3(e.GetTransform().localPosition.x, e.GetTransform().localPosition.y,0f);
         }
 
         /// <summary>
-        /// Row index 2 is the lowest on screen because rows step down in y. Returns that cell's own
-        /// list, or null when every cell in the column is empty.
+        /// Scans up from the last row, the lowest on screen because rows step down in y. Returns
+        /// the first non-empty cell's own list, or null when every cell in the column is empty.
         /// </summary>
         public List<BattleEnemy> getEnemys(int gridX)
         {
 
             List<BattleGrid> column = grids[gridX];
             List<BattleEnemy> list = null;
-            for (int i = 2; i>=0; i--)
+            for (int i = column.Count - 1; i>=0; i--)
             {
                 var cellEnemies = column[i].getEnemys();
                 if (cellEnemies.Count != 0)
@@ -295,15 +300,15 @@
         }
 
         /// <summary>
-        /// Returns a new list of alive enemies from the first non-empty row, scanning up from index
-        /// 2, or null when no cell in the column has an alive enemy.
+        /// Returns a new list of alive enemies from the first row that has any, scanning up from
+        /// the last row, or null when no cell in the column has an alive enemy.
         /// </summary>
         public List<BattleEnemy> getAliveEnemys(int gridX)
         {
             List<BattleGrid> arr = this.grids[gridX];
             List<BattleEnemy> list = null;
             List<BattleEnemy> result;
-            for (int i = 2; i >= 0; i--)
+            for (int i = arr.Count - 1; i >= 0; i--)
             {
                 List<BattleEnemy> aliveEnemys = arr[i].getAliveEnemys();
                 if (aliveEnemys.Count != 0)
